A match's detail data keeps human players and NPCs in two lists of unrelated types, so any code that needs the line-up has to walk both lists and handle each type separately. Nothing answers the ordinary roster questions: who is in the match, who plays for one side and in what order, who holds a given position, or whether two entries claim the same position on the same side. The match data should answer these itself, treating humans and NPCs alike. Existing fields, their defaults and the two lists must stay as they are.

MatchDetailData stores its participants in role_players, a list of PlayerData, and npc_players, a list of NpcPlayerData. The two element types share no base class and no interface, although each has a side flag, a position and a name. The roster is therefore really one thing stored as two, and the class offers no way to read it as one.

The cost falls on whoever consumes the data. To find out who stands at home position 2, a caller has to loop over role_players, compare is_home_field and pos, then write the same loop again over npc_players. Even the name differs: it is name on a human and npc_name on an NPC. Forgetting the second loop compiles cleanly and goes wrong only in a match that has NPCs in it, which is easy to miss.

The present comment on the lists also admits a gap: pos and is_home_field are plain uints that the class does not check against each other. Two entries can claim the same side and the same position, and nothing reveals it. The class holding both lists is the natural place to answer that, because a clash between a human and an NPC shows up only when both lists are read together.

I want a small interface, IMatchPlayer, that both entry types implement. It covers what a roster reader needs: whether the entry is an NPC, whether it is on the home side, its position and its display name. On top of it MatchDetailData gets four read-only queries: GetPlayers, GetSide, FindPlayer and FindSeatClashes. Anything specific to humans, such as the trophy count, stays on the concrete type, and a caller that needs it can cast after asking IsNpc.

A common base class holding is_home_field and pos is the obvious alternative, and I reject it. It would move public fields out of the types that declare them today, and the code that converts between these objects and the wire messages probably relies on them; if any of it inspects declared fields, a move could change what it finds. Merging the two lists into one would be worse, since it breaks every reader of role_players and npc_players. An interface leaves all fields where they are.

For the same reason the interface members are methods and not properties. These classes are made of public fields, and a property would look like one more piece of data to anything that enumerates members, a trace dump for example. IsHome and GetPos are plainly computed from the fields beside them. They hold no state of their own, so a later assignment to pos or is_home_field shows up on the next call.

The side flag needs one decision. is_home_field is a uint, so it could carry something other than 0 or 1. I treat every nonzero value as home, the usual reading of such a flag, and state that on the interface. Every entry then belongs to exactly one side, and asking for home and then for away covers the whole roster with nothing lost or counted twice.

The second decision is what a position identifies. The fields alone do not settle whether pos is numbered across the match or separately for each side. Looking up by side and position together is safe under both readings. A clash is likewise two entries with the same side and the same pos, which is wrong either way. An away entry at pos 1 facing a home entry at pos 1 is not reported, because it may be perfectly legal. If positions turn out to be unique across the match, a stricter check can follow.

Take a concrete roster: human A with is_home_field 1 and pos 2, human B with 0 and 1, then NPC C with 1 and 1, and NPC D with 1 and 2. Today the object simply holds A and B in one list and C and D in the other, and it says nothing about A and D sharing a seat. With the queries in place, GetPlayers gives A, B, C, D. GetSide for home gives C, A, D, and for away just B. FindPlayer for home position 2 gives A, and FindSeatClashes gives a list holding only D.

That example also shows why the ordering has to be deliberate. A and D have equal positions, and the library's List.Sort does not promise to keep equal elements in their original order, so two runs of different code could disagree about who comes first. I place each entry by walking back from the end only while the previous position is strictly greater. Equal positions then keep roster order, humans before NPCs. Rosters are small, so the quadratic worst case does not matter.

FindPlayer returns the first match in roster order and null when the seat is empty. FindSeatClashes builds on it: an entry is a clash when the seat lookup finds some other object. The first holder is never reported, only the later claimants, so three entries on one seat yield two clashes. Because the comparison is by reference, the same object added twice is not reported as clashing with itself. I accept that, since the question here is about two entries competing for a seat.

A freshly created MatchDetailData has both lists empty, so GetPlayers, GetSide and FindSeatClashes return empty lists and FindPlayer returns null, with no special case needed. GetPlayers and GetSide build a new list on every call, so a caller may reorder or trim the result without disturbing role_players or npc_players. The entries inside are the real objects, though, so changing a field through a cast changes the match data as well.

Existing users are unaffected. The match trace type, for instance, has a detail_data field of type MatchDetailData, and it keeps the same type with the same fields and defaults. None of the queries run by themselves: adding an entry is still unchecked, and a clash is reported only when somebody asks. The comment on the two lists has to be reworded, because saying that the class does not check the positions would no longer be the whole truth.

Tests should pin down the four-entry roster above, with both sides and the clash result. They should also cover an is_home_field of 2 counting as home, equal positions on opposite sides not clashing, a lookup of an empty seat returning null, and an empty match. One more case should clear the list returned by GetPlayers and confirm that the two stored lists keep their entries. Display names deserve an assertion for each type, since that is where the underlying fields differ.

@@ -3,6 +3,24 @@
 
 namespace telnorix.proto.msg.core
 {
+    /// <summary>
+    /// What a human player and an NPC have in common on a match roster, so that readers can treat
+    /// PlayerData and NpcPlayerData alike.
+    /// </summary>
+    public interface IMatchPlayer
+    {
+        bool IsNpc();
+
+        /// <summary>
+        /// True when is_home_field is anything but 0.
+        /// </summary>
+        bool IsHome();
+
+        uint GetPos();
+
+        string GetDisplayName();
+    }
+
     /// <summary>
     /// Every enum field starts at its zero member, MT_NONE and LT_NONE here. Every list starts
     /// empty, the remaining uints start at 0 and the strings at "".
@@ -15,9 +33,9 @@
         public uint random_seed;
         public uint game_mode_id;
         /// <summary>
-        /// Human players and NPCs are kept in two separate lists of different types. pos and
-        /// is_home_field on each entry are plain uints that this class does not check against each
-        /// other.
+        /// Human players and NPCs are kept in two separate lists of different types; GetPlayers
+        /// reads both as one roster. pos and is_home_field on each entry are plain uints that
+        /// nothing checks when an entry is added; FindSeatClashes reports seats taken twice.
         /// </summary>
         public List<PlayerData> role_players = new List<PlayerData>();
         public List<NpcPlayerData> npc_players = new List<NpcPlayerData>();
@@ -43,9 +61,80 @@
         public uint away_champion_gold;
         public uint away_champion_silver;
         public uint away_champion_bronze;
-    }
-
-    public class PlayerData
+
+        /// <summary>
+        /// The whole roster in a new list: human players first, then NPCs, each in list order.
+        /// </summary>
+        public List<IMatchPlayer> GetPlayers()
+        {
+            List<IMatchPlayer> players = new List<IMatchPlayer>();
+            foreach (PlayerData player in role_players)
+            {
+                players.Add(player);
+            }
+            foreach (NpcPlayerData npc in npc_players)
+            {
+                players.Add(npc);
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// One side in a new list, ordered by pos. Entries with equal pos keep their roster order.
+        /// </summary>
+        public List<IMatchPlayer> GetSide(bool home)
+        {
+            List<IMatchPlayer> side = new List<IMatchPlayer>();
+            foreach (IMatchPlayer player in GetPlayers())
+            {
+                if (player.IsHome() != home)
+                {
+                    continue;
+                }
+                int at = side.Count;
+                while (at > 0 && side[at - 1].GetPos() > player.GetPos())
+                {
+                    at--;
+                }
+                side.Insert(at, player);
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// The first roster entry at pos on the given side, or null when the seat is empty.
+        /// </summary>
+        public IMatchPlayer FindPlayer(bool home, uint pos)
+        {
+            foreach (IMatchPlayer player in GetPlayers())
+            {
+                if (player.IsHome() == home && player.GetPos() == pos)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every entry whose side and pos are already taken by an earlier roster entry. The same
+        /// pos on opposite sides is not a clash.
+        /// </summary>
+        public List<IMatchPlayer> FindSeatClashes()
+        {
+            List<IMatchPlayer> clashes = new List<IMatchPlayer>();
+            foreach (IMatchPlayer player in GetPlayers())
+            {
+                if (FindPlayer(player.IsHome(), player.GetPos()) != player)
+                {
+                    clashes.Add(player);
+                }
+            }
+            return clashes;
+        }
+    }
+
+    public class PlayerData : IMatchPlayer
     {
         public string acc_id = "";
         public string name = "";
@@ -73,15 +162,55 @@
         public uint is_star;
         public DrillInfo drill_info;
         public uint cur_trophy;
-    }
-
-    public class NpcPlayerData
+
+        public bool IsNpc()
+        {
+            return false;
+        }
+
+        public bool IsHome()
+        {
+            return is_home_field != 0;
+        }
+
+        public uint GetPos()
+        {
+            return pos;
+        }
+
+        public string GetDisplayName()
+        {
+            return name;
+        }
+    }
+
+    public class NpcPlayerData : IMatchPlayer
     {
         public uint npc_id;
         public List<NpcRoleInfo> npc_roles = new List<NpcRoleInfo>();
         public uint is_home_field;
         public uint pos;
         public string npc_name = "";
+
+        public bool IsNpc()
+        {
+            return true;
+        }
+
+        public bool IsHome()
+        {
+            return is_home_field != 0;
+        }
+
+        public uint GetPos()
+        {
+            return pos;
+        }
+
+        public string GetDisplayName()
+        {
+            return npc_name;
+        }
     }
 
     public class GameData
